The building grid copes badly with some of the data it can be given. An empty list, for example after a search that matches nothing, leaves a blank area with no explanation. A building with a blank name gets an open button with no visible text and no useful accessible name. A fund smaller than half a cent reads as zero but is coloured as a surplus or a debt. Explain the empty grid, distinguishing a search from no data, make unnamed buildings identifiable on screen and to assistive technology, and make the fund's text and colour agree.

I start from what ShowBuildingCards does when its input is unremarkable in type but awkward in content. The list may be empty, a building's name may be blank, and a fund may be too small to show at two decimals. None of these is invalid enough to fail, so the grid renders something misleading or nothing at all. All three sit in the same method and share one result: the user cannot trust what the building cards say.

The empty list is the most ordinary case. The caller passes the result of query.ToList(), so a filtered list with no elements is a legitimate argument. At present the row count comes to zero, the card loop never runs, and the grid is left with no children. A blank area looks the same whether the search matched nothing, there are no buildings, or something went wrong. The header comment says the method ends by reporting the count through SetStatus, but a bare count of zero does not tell these situations apart either.

To word the message properly I need the search text, and today it is read inside the loop, which is exactly the code that does not run for an empty list. I therefore read it once before the loop. It is the same trimmed value with the same fallback for a null Text, and the loop only uses it for highlighting, so each card still gets what it got before. With "xyz" in the search box and no buildings, the grid now says that no buildings match the search. With an empty or whitespace-only box it says there are no buildings to show.

I put the message in the grid itself rather than reuse the status text, because the empty space is where the user is looking. It is a Border, the same element type as the cards, since other code that walks the grid's children probably expects that; this still has to be checked, particularly anything that reacts to resizing. It has no pointer or tap handlers, because there is nothing to select or open. It spans all the columns, and the span is kept to at least one because a Grid rejects a span of zero. No row definition is needed, as a Grid without any treats its content as a single row, and the top alignment keeps the frame from stretching over the whole area.

I considered returning early after adding the message, but I prefer to let the method continue. The loop over an empty list does nothing, and falling through keeps a single ending for both cases. Nothing is selected when the list is empty, which is right, because the message is not a building. The summary comment currently promises that the first card is selected, so it should say what happens when there is no first card.

The blank name is a different sort of gap. The heading text is the whole content of the open button, and the comment beside it notes that the button has a transparent background and no border. If building.Name is empty or only spaces, the button is still there and can still take focus, but nothing marks it. Its accessible name is built by joining "Open building", a space and the name, so for an empty name a screen reader gets only "Open building" with a trailing space. Two such buildings would be indistinguishable by that name.

The automation id already relies on building.ID, so the ID is the natural identifier to fall back on. For a building with ID 12 and an empty name, the heading now reads "Unnamed (ID 12)" and the accessible name becomes "Open building Unnamed (ID 12)". A building named "Sunrise" keeps "Sunrise" and "Open building Sunrise" exactly. I use a whitespace test rather than a plain empty test, because a name of three spaces is just as invisible on the card.

The fallback is display text, not data, and I want that to stay clear. It is drawn in the muted brush so that it does not pass for a real name, and it never gets the search query for highlighting. Otherwise typing "unnamed" could mark letters in a label that is probably not part of what the search compares. An empty query is already a normal input to HighlightedText, since that is what it receives whenever the search box is empty. I do not write the fallback into building.Name, because the same object is handed on when the building is opened.

The fund problem comes from using two different precisions. The text is formatted with N2, while the colour compares the unrounded building.Fund with zero. Take a fund of 0.004: the card shows 0.00, yet the comparison finds a positive number and picks the success brush. With -0.004 the amount also rounds to zero but takes the error brush, and depending on the numeric type the text may even carry a minus sign. The user sees a debt of nothing.

I round the fund once to two decimals, with midpoints going away from zero, and use that value for both the text and the colour. Then 0.004 and -0.004 both show as 0.00 in the muted brush, while 0.006 shows as 0.01 in the success brush and -12.50 stays in the error brush. I also assign a plain zero when the rounded value equals zero, so that a negative zero cannot bring the minus sign back. Comparing the raw value with a half-cent threshold would fix the colour alone and leave a second rule to keep in step with the format.

Tests should pin each boundary from both sides. For the list, an empty one with search text and an empty one without it should each give a single message with the right wording and no selected building, and a list of one should give a card and no message. For names, I would cover an empty string, a string of spaces and an ordinary name, checking both the heading and the accessible name, and confirm that a query matching the fallback wording highlights nothing in it.

For funds, 0.004, -0.004, 0.006, -12.50 and exact zero cover the colour choice and the sign of the text under a fixed culture. One thing to check by hand is whether the grid is filled with an empty list before the data has loaded, since the message would then probably flash for a moment. All three new wordings go through T in the two languages, like the labels around them, so they need a reader of each language to confirm them.

@@ -3,8 +3,9 @@
  * of building cards. Each method first resets the shared view state. It stores the shown items in
  * _records, detaches _list's items source, collapses the other views, and clears its own container
  * and selection. It then creates one Border card per item, wired to AnimateCard on pointer enter
- * and exit, to a selection method on tap, and to a double-tap action. It ends by reporting the
- * item count through SetStatus.
+ * and exit, to a selection method on tap, and to a double-tap action. When there are no buildings
+ * to show, the building grid holds a single message instead of cards. Each method ends by
+ * reporting the item count through SetStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,8 @@
     }
     /// <summary>
     /// Rebuilds the building grid from the given list, laying cards row by row across
-    /// _buildingColumnCount columns, and selects the first card.
+    /// _buildingColumnCount columns, and selects the first card. An empty list shows a message in
+    /// place of the cards and leaves nothing selected.
     /// </summary>
     private void ShowBuildingCards(IReadOnlyList<Managed_Object> buildings)
     {
@@ -163,12 +165,38 @@
             _buildingCards.RowDefinitions.Add(new() { Height = GridLength.Auto });
         }
 
+        // The search text is trimmed and a null Text becomes empty. It decides the wording of the
+        // empty message and is passed with each name to HighlightedText for the card heading.
+        var query = _buildingSearch.Text?.Trim() ?? string.Empty;
+        if (buildings.Count == 0)
+        {
+            // The message is framed like a card but has no handlers, since there is nothing to
+            // select or open. It spans every column of the grid.
+            var emptyMessage = new Border
+            {
+                Padding = new Thickness(20),
+                BorderBrush = ThemePalette.AccentBrush(0.25),
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(16),
+                VerticalAlignment = VerticalAlignment.Top,
+                Child = new TextBlock
+                {
+                    Text = query.Length > 0
+                        ? T("Нема згради што одговараат на пребарувањето.", "No buildings match the search.")
+                        : T("Нема згради за прикажување.", "There are no buildings to show."),
+                    FontSize = 15,
+                    TextAlignment = TextAlignment.Center,
+                    TextWrapping = TextWrapping.Wrap,
+                    Foreground = ThemePalette.Brush(this, "VelriMexMutedTextBrush")
+                }
+            };
+            Grid.SetColumnSpan(emptyMessage, Math.Max(1, _buildingColumnCount));
+            _buildingCards.Children.Add(emptyMessage);
+        }
+
         for (var index = 0; index < buildings.Count; index++)
         {
             var building = buildings[index];
-            // The search text is trimmed and a null Text becomes empty; it is passed with the name
-            // to HighlightedText for the card heading.
-            var query = _buildingSearch.Text?.Trim() ?? string.Empty;
             var panel = new Grid { RowSpacing = 7, ColumnSpacing = 9 };
             panel.RowDefinitions.Add(new() { Height = GridLength.Auto });
             panel.RowDefinitions.Add(new() { Height = GridLength.Auto });
@@ -182,13 +210,23 @@
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Center
             });
+            // A blank name would leave the open button invisible, so the ID stands in for it. The
+            // stand-in is muted and never highlighted, because it is not the building's real name.
+            var hasName = !string.IsNullOrWhiteSpace(building.Name);
+            var displayName = hasName
+                ? building.Name
+                : T("Без име", "Unnamed") + $" (ID {building.ID})";
             var nameText = HighlightedText(
-                building.Name,
-                query,
+                displayName,
+                hasName ? query : string.Empty,
                 15,
                 Microsoft.UI.Text.FontWeights.SemiBold);
             nameText.VerticalAlignment = VerticalAlignment.Center;
             nameText.TextWrapping = TextWrapping.Wrap;
+            if (!hasName)
+            {
+                nameText.Foreground = ThemePalette.Brush(this, "VelriMexMutedTextBrush");
+            }
             // The button has a transparent background and no border, so the name reads as plain
             // text but can still be clicked and focused.
             var openButton = new Button
@@ -200,9 +238,9 @@
                 BorderThickness = new Thickness(0)
             };
             // The automation id is keyed by building ID. The automation name joins the localized
-            // "Open building" with the building name so each button is distinguishable.
+            // "Open building" with the displayed name so each button is distinguishable.
             AutomationProperties.SetAutomationId(openButton, $"OpenBuilding_{building.ID}");
-            AutomationProperties.SetName(openButton, T("Отвори зграда", "Open building") + " " + building.Name);
+            AutomationProperties.SetName(openButton, T("Отвори зграда", "Open building") + " " + displayName);
             // The click does not open the window inline; it enqueues OpenBuildingWorkspaceWindow
             // on the control's DispatcherQueue, so it runs after the click handler returns.
             openButton.Click += (_, _) => DispatcherQueue.TryEnqueue(() => OpenBuildingWorkspaceWindow(building));
@@ -217,13 +255,20 @@
             var auditCount = _buildingAuditCurrent && _buildingAudits.TryGetValue(building.ID, out var buildingAudit)
                 ? buildingAudit.Deficiencies.Count.ToString(CultureInfo.CurrentCulture)
                 : "—";
+            // The fund is rounded to the two decimals it is shown with, so its text and colour
+            // agree. Assigning a plain zero drops the sign of a negative zero.
+            var fund = Math.Round(building.Fund, 2, MidpointRounding.AwayFromZero);
+            if (fund == 0)
+            {
+                fund = 0;
+            }
             // The order matters: the colour choice below treats index 1 as deficiencies and index
             // 2 as fund.
             var metrics = new[]
             {
                 (T("Станови", "Apartments"), summary.Item1.ToString(CultureInfo.CurrentCulture)),
                 (T("Недостатоци", "Deficiencies"), auditCount),
-                (T("Фонд", "Fund"), building.Fund.ToString("N2", CultureInfo.CurrentCulture))
+                (T("Фонд", "Fund"), fund.ToString("N2", CultureInfo.CurrentCulture))
             };
             var table = new Grid { Padding = new Thickness(0, 6, 0, 0) };
             for (var metricIndex = 0; metricIndex < metrics.Length; metricIndex++)
@@ -242,7 +287,8 @@
                     Foreground = ThemePalette.Brush(this, "VelriMexMutedTextBrush")
                 });
                 // Value colours: a positive fund uses the success brush, a negative fund the error
-                // brush, and zero the muted brush. For example, a fund of -12.50 shows in the
+                // brush, and zero the muted brush, all judged on the rounded fund. For example,
+                // -0.004 counts as zero and is muted, while a fund of -12.50 shows in the
                 // error brush. Deficiencies use error when the count is above 0 and success at 0,
                 // under the same audit condition as the text. All other values use the normal text
                 // brush.
@@ -252,8 +298,8 @@
                     FontSize = 16,
                     TextAlignment = TextAlignment.Center,
                     Foreground = ThemePalette.Brush(this, metricIndex == 2
-                        ? building.Fund > 0 ? "VelriMexSuccessBrush" :
-                          building.Fund < 0 ? "VelriMexErrorBrush" : "VelriMexMutedTextBrush"
+                        ? fund > 0 ? "VelriMexSuccessBrush" :
+                          fund < 0 ? "VelriMexErrorBrush" : "VelriMexMutedTextBrush"
                         : metricIndex == 1 && _buildingAuditCurrent && _buildingAudits.TryGetValue(building.ID, out var audit)
                         ? audit.Deficiencies.Count > 0 ? "VelriMexErrorBrush" : "VelriMexSuccessBrush"
                         : "VelriMexTextBrush")
